Using the inflow control center report model changes things it does not own. Creating it puts the ID collection it is given into ascending order, so whoever passed that collection finds their own ordering gone. Building the report then leaves the model's Position on the last row instead of the row it was on, so anything that reads the current element afterwards gets the wrong one. The report should still come out in ascending ID order, but the caller's collection should keep its order, and Position should be the same after NewReport as before, even if building fails.

The constructor assigns the incoming collection straight to ElementIds and then calls Sort on ElementIds. Assuming that property simply keeps the reference, which is probably the case, there is only ever one collection, and the sort runs on the caller's object. The ascending order is intended, because row i is meant to be the i-th smallest ID. Imposing it on somebody else's collection is not something the constructor's signature suggests.

The second effect comes from NewReport. As the file's opening comment says, it steps Position to each row while it builds. Nothing in that description brings Position back, and the method has no step that remembers where it started. Once it returns, the model stays on the last row visited. If building throws partway, it stays on whichever row was being processed, which is even harder to predict.

I treat these as one problem: producing a report should not alter state that existed before it. A control center selection has an order that may matter to the form holding it, and a model's current row matters to members such as ElementLabel. Both failures are silent. No exception appears; a later reader just gets a different order or a different element.

Take the IDs 30, 10, 20. Under the present constructor the rows become 10, 20, 30, and so does the collection the caller still holds. With the copy in place the rows are still 10, 20, 30, while the caller's collection goes on reading 30, 10, 20. Now suppose Position is 0 when NewReport is called on that model. Today it ends at 2, so the current element changes from 10 to 30. With the new lines it returns to 0 and the current element is still 10.

For the IDs I copy first and sort the copy. Sorting in place and then restoring the caller's order would need a copy anyway, and the two objects would still be tied together. That link matters in its own right: rows are addressed by index, and the inflow list definition is tied to its row through ParentPosition. If the caller reorders or trims its collection after the model exists, the row numbers would point at other elements. A private copy fixes the set of rows at creation. The copy loop relies on the Count, indexer and Sort members that the ID collection offers, plus a plain Add, and repeated IDs survive it unchanged.

For Position, the tempting alternative is to stop moving it at all, since ParentPosition already carries the row for the inflow list. I decide against that. Members that read the current row expect it to match the element being built, and some of the section or generator types may consult the model during construction. Keeping the stepping and undoing it afterwards leaves the report's content alone and removes only the leftover. It has to happen in a finally block, because a reset placed after the loop would be skipped by an exception.

I keep the existing building code whole and move it under a private method, BuildReportGenerators, with NewReport as a thin public method around it that saves, delegates and restores. This way the long loop needs no reindenting, and the part that guarantees the position fits in a few lines. NewReport keeps its name, its lack of parameters and its return type, so the form model that calls reportEditorModel.NewReport() and stores a ReportGeneratorCollection carries on as before. The private method does not belong among the interface members, so the regions are split to give it its own, and the overrides beginning with AllowNew get a separate one after it.

An empty ID set deserves a thought. There are no rows to visit, so Position should not move, and its value may be some marker for "no row" that the setter does not like to receive. I therefore assign only when the current value differs from the saved one. The same check avoids a needless assignment when a single-row report starts and ends on row 0, which is useful if setting Position notifies listeners, as it probably does.

The restore does mean one more position change for a report that ends away from its starting row. Anything listening to the model would see it return, which is the outcome wanted. What still has to be checked is whether some code outside the model counts on its ID collection being sorted as a by-product of creating the report model, or expects later additions to that collection to appear in the report. Either would be a fragile dependency, but it would now show.

Tests should pass an unsorted collection and assert that its order survives construction while the generators come out in ascending order. They should also set Position to a middle row, call NewReport and expect the same row afterwards, repeat that with an empty set, and force a failure during building to confirm that the exception still reaches the caller with Position restored. One more case can change the caller's collection after construction and check that the report keeps the original rows.

@@ -3,8 +3,9 @@
  * model is created. NewReport makes one report generator per element. Each generator holds an
  * element details section with ID and label, and an InflowList table section. While it builds,
  * NewReport steps Position to each row and ties the inflow list definition to that row through
- * ParentPosition. The same three fields are also set up as the model's field definitions, which
- * ReportFieldDefinitions returns.
+ * ParentPosition, and it puts Position back on the row it found once it ends. The same three
+ * fields are also set up as the model's field definitions, which ReportFieldDefinitions returns.
+ * The caller's ID collection is copied before the sort and keeps its own order.
  */
 namespace Syrofen.StormSewer.EditorModel.InflowControlCenter
 {
@@ -30,9 +31,10 @@
 			:base("InflowControlCenterReportEditorModel", elementTypeID,
 			manager, npm, channel, undoManager, project)
 		{
+			// The rows are a copy, so the caller's collection keeps its order and later changes
+			// to it do not shift the rows.
 			// IDs are sorted before InitializePosition, so row i is the i-th smallest ID.
-			ElementIds = ids;
-			ElementIds.Sort();
+			ElementIds = SortedCopy(ids);
 			InitializePosition();
 		}
 
@@ -43,6 +45,28 @@
 		}
 
 		public ReportGeneratorCollection NewReport()
+		{
+			// Building steps Position through the rows. Members that read the current row, such
+			// as ElementLabel, must see the same element after the report as before it.
+			int originalPosition = Position;
+			try
+			{
+				return BuildReportGenerators();
+			}
+			finally
+			{
+				// An empty report never moves Position, so there is nothing to put back.
+				if (Position != originalPosition)
+				{
+					Position = originalPosition;
+				}
+			}
+		}
+		#endregion
+
+		#region Report Building
+		// Leaves Position on the last row it built; NewReport puts it back.
+		private ReportGeneratorCollection BuildReportGenerators()
 		{
 			ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection(ElementIds.Count);
 			// The title is the element type's display name placed in the ICC_ReportTitle text.
@@ -102,6 +126,9 @@
 			return reportGenerators;
 		}
 
+		#endregion
+
+		#region Edit Permissions
 		public override bool AllowNew
 		{
 			get {return false;}
@@ -136,9 +163,21 @@
 		}
 		#endregion
 
+		private static HmIDCollection SortedCopy(HmIDCollection ids)
+		{
+			HmIDCollection sortedIds = new HmIDCollection();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				sortedIds.Add(ids[i]);
+			}
+			sortedIds.Sort();
+
+			return sortedIds;
+		}
+
 		protected override void InitializeElementIds()
 		{
-			// Starts empty; the constructor replaces this with the given IDs.
+			// Starts empty; the constructor replaces this with a sorted copy of the given IDs.
 			ElementIds = new HmIDCollection();
 		}
 
